Simplify how the world boss damage popup looks up its children and fills its ranking. The rank refresh walks the manager's rank list twice, once to find the current hero's entry and once to build the scroll rows, and it spells out the full path to the list at every access. The child lookups in LoadContent repeat the same call chain five times. This makes the code harder to read and lets the two passes drift apart. Remove the repetition. The popup must behave exactly as it does today, including row order, the unranked state and the handling of duplicate hero names.

RefreshPlayerRank does two related jobs with two separate loops. The first loop compares each entry's UserHeroName with User.Me.CurHero.UserHeroName and, on a match, shows that entry in myRankItem. The second loop wraps each entry in a WorldAttenderScrollData and adds it to pRankList. Both loops have the same bounds and the same source, and nothing in the second depends on the first having finished. They are one traversal written twice.

The noise comes mostly from Singleton<WorldBossManager>.Instance.WorldRankDataList, which is written out in full in both loop conditions and at every index. The lookup of WorldBossRankItemUI on myRankItem is also repeated, once for RefreshMeNoRank and once for each match. A reader has to compare long expressions to confirm that they all refer to the same list and the same component. Anyone who later changes which entries count has to remember both loops.

LoadContent has a smaller version of the same problem. All five lookups go through MMUIHelper.FindDeepChild(gameObject, ...) followed by .gameObject, and only the child name differs. I want a private helper that takes the name and returns the GameObject, with the two component lookups chained onto its result. A generic helper that also fetched the component would save slightly more, but only two of the five calls need a component. Generic methods may also be awkward for Lua patching if this class is open to it, so a plain method is the safer choice.

For the ranking I fetch the list once into a local and run a single loop that adds the scroll entry and then checks for the hero's own entry. I considered two helper methods, one for the own item and one for the scroll rows, but that would keep both traversals and only move them. The method is short enough to hold one loop without becoming hard to follow. I use var for the list because its declared type belongs to the manager and nothing here needs to restate it, while each entry gets an explicit WorldAttenderInfo local.

Take a list of two entries, heroes A and B in that order, with B as the current hero. Today the first loop reads the list through the singleton six times: three Count checks, two name comparisons and one read for RefreshUI. The second loop reads it five more times, which makes eleven. With the local, the singleton path is evaluated once. In both versions pRankList holds A and then B, and myRankItem first gets RefreshMeNoRank and then RefreshUI with B's entry. The component lookups on myRankItem drop from two to one.

Duplicate names need care, because the existing comment promises that the last match wins. With entries A, B, A and A as the current hero, the present code calls RefreshUI for index 0 and then for index 2, so index 2 stays on screen. The single loop makes the same two calls in the same order, and all three entries still become rows. I do not add a break or reduce this to one call after the loop. A break would show index 0 instead, and a single call would change how often RefreshUI runs, for no real gain.

An empty list behaves the same as well. Today the loop body never runs, so User.Me.CurHero is not read at all, the item keeps its unranked state and the scroll view receives an empty list. It would be tempting to read the hero's name once before the loop, but then an empty ranking would depend on CurHero being set. I therefore leave that read inside the comparison.

The SetActive(true) inside the match looks redundant, because the item has just been switched on. However, RefreshMeNoRank runs in between, and whether it can deactivate the item would have to be checked in WorldBossRankItemUI. Keeping the call costs one line and avoids relying on that assumption. I also fetch the component after the off and on toggle, where the present code first fetches it, and take the list after RefreshMeNoRank has run.

One assumption does change: the loop now holds on to a single list reference instead of asking the manager for it each time. That matters only if RefreshUI on the rank item replaced the manager's list during the loop, which a display method probably does not do. The final call keeps its arguments, and calling GetComponent on pRankScroll directly is equivalent to going through its gameObject. If a child is missing and FindDeepChild returns null, reading .gameObject still throws, only now inside the helper.

A test should fill the manager's list and check three cases: a ranked hero, an unranked or empty ranking, and a repeated hero name. For each it should pin down the order of the entries passed to CommonInitOrReset and the last state applied to myRankItem. Opening the popup once is also worthwhile, to confirm that all five child names still resolve, since they are plain strings that the compiler cannot check.

@@ -59,13 +59,21 @@
 
         public override void LoadContent()
         {
-            closeBtn = MMUIHelper.FindDeepChild(gameObject, "closeBtn").gameObject;
+            closeBtn = FindChildObject("closeBtn");
 
-            memberRankPart = MMUIHelper.FindDeepChild(gameObject, "PlayerRank").gameObject;
-            pRankScroll = MMUIHelper.FindDeepChild(gameObject, "PRankScroll").gameObject.GetComponent<UIScrollView>();
+            memberRankPart = FindChildObject("PlayerRank");
+            pRankScroll = FindChildObject("PRankScroll").GetComponent<UIScrollView>();
             
-            titleLabel = MMUIHelper.FindDeepChild(gameObject, "title").gameObject.GetComponent<UILabel>();
-            myRankItem = MMUIHelper.FindDeepChild(gameObject, "MyRankItem").gameObject;
+            titleLabel = FindChildObject("title").GetComponent<UILabel>();
+            myRankItem = FindChildObject("MyRankItem");
+        }
+
+        /// <summary>
+        /// 按名称查找子物体
+        /// </summary>
+        private GameObject FindChildObject(string childName)
+        {
+            return MMUIHelper.FindDeepChild(gameObject, childName).gameObject;
         }
 
         /// <summary>
@@ -112,28 +120,28 @@
             // then shows the unranked state until a match below replaces it.
             myRankItem.SetActive(false);
             myRankItem.SetActive(true);
-            myRankItem.GetComponent<WorldBossRankItemUI>().RefreshMeNoRank();
-            for (int i = 0; i < Singleton<WorldBossManager>.Instance.WorldRankDataList.Count; i++)
-            {
-                // Entries are matched by hero name; if several entries share the name, the last
-                // one wins.
-                if (Singleton<WorldBossManager>.Instance.WorldRankDataList[i].UserHeroName == User.Me.CurHero.UserHeroName)
-                {
-                    myRankItem.SetActive(true);
-                    myRankItem.GetComponent<WorldBossRankItemUI>().RefreshUI(Singleton<WorldBossManager>.Instance.WorldRankDataList[i]);
-                }
-            }
+            WorldBossRankItemUI myRankItemUI = myRankItem.GetComponent<WorldBossRankItemUI>();
+            myRankItemUI.RefreshMeNoRank();
         
             // The scroll view gets the full list plus OnInitPMemberData, which it calls to fill a
             // row object with one entry's data.
             List<LoopItemData> pRankList = new List<LoopItemData>();
-            // One scroll entry is built per rank row, in the manager's list order.
-            for (int i = 0; i < Singleton<WorldBossManager>.Instance.WorldRankDataList.Count; i++)
+            var rankDataList = Singleton<WorldBossManager>.Instance.WorldRankDataList;
+            // One pass in the manager's list order: every entry becomes a scroll entry, and the
+            // current hero's own entry is also shown in myRankItem.
+            for (int i = 0; i < rankDataList.Count; i++)
             {
-                WorldAttenderScrollData tempData = new WorldAttenderScrollData(Singleton<WorldBossManager>.Instance.WorldRankDataList[i]);
-                pRankList.Add(tempData);
+                WorldAttenderInfo rankData = rankDataList[i];
+                pRankList.Add(new WorldAttenderScrollData(rankData));
+                // Entries are matched by hero name; if several entries share the name, the last
+                // one wins.
+                if (rankData.UserHeroName == User.Me.CurHero.UserHeroName)
+                {
+                    myRankItem.SetActive(true);
+                    myRankItemUI.RefreshUI(rankData);
+                }
             }
-            (pRankScroll.gameObject.GetComponent<LoopScrollView>()).CommonInitOrReset(pRankList, OnInitPMemberData);
+            pRankScroll.GetComponent<LoopScrollView>().CommonInitOrReset(pRankList, OnInitPMemberData);
         }
         private void OnInitPMemberData(LoopItemObject member, LoopItemData itemData)
         {
